When writing a JPEG fails partway, the image writers leave an empty or truncated file at the output path. The output file is opened and emptied before rendering and encoding, and nothing cleans it up if they throw. This hurts most with thumbnails: GetThumbnail treats any existing file as a finished thumbnail, so one failed attempt leaves a broken file that is returned from then on. Failures should leave no half-written file behind. An element that was never laid out should be rejected with a message that says so. The thumbnail debug output should name the files involved.

Every JPEG writer in this class follows the same order. SaveVisual, SaveBitmapFrame and the two ProcessImage overloads all open a FileStream with FileMode.Create first. Only then do they create the RenderTargetBitmap, render, set QualityLevel and call encoder.Save, all inside the using block. FileMode.Create creates or truncates the file as soon as the stream opens. So if anything after that throws, the stream is closed by the using and the caller is left with a zero-byte or truncated JPEG at the target path. Nothing removes it.

GetThumbnail is where this does real damage. It returns newFile straight away when File.Exists(thumbFile) is true. The frame it encodes comes from BitmapDecoder.Create with BitmapCacheOption.None, so the pixel data is only decoded when SaveBitmapFrame calls encoder.Save. Take a photo whose header is valid but whose pixel data is damaged. Today the first call creates the thumbnail file, Save throws, the catch writes only ex.Message to the debug output, and the method returns "". Every later call then finds the broken file and returns its path as if it were a good thumbnail. With the change, the first call still returns "", but the file is gone. A later call tries again instead of serving garbage. The debug line will also say which source file and which thumbnail failed, in the same style as GetThumbnailClone's message.

I want the cleanup in one place, so SaveBitmapFrame owns it and the other writers call it. In SaveBitmapFrame the encoder is built and QualityLevel is set before the stream is opened. The file's own comment says QualityLevel runs from 1 to 100, and I expect the setter to reject values outside that. Today a quality of 0 truncates an existing file and only then throws; with the new order it throws and the file is untouched. The FileStream is created outside the try, so a failure to open the file never triggers a delete of something this call did not create. Save and the Dispose that flushes the stream sit inside the try. On failure the catch deletes the file and rethrows with a bare throw, so callers still see the original exception. If the delete itself fails, that is only written to the debug output, so it cannot hide the real error.

I considered copying this try/catch into each using block, but that would mean four copies of the same recovery code. Both ProcessImage overloads and SaveVisual already build exactly the encoder SaveBitmapFrame builds: a JpegBitmapEncoder with one BitmapFrame.Create frame and the same QualityLevel. Routing them through SaveBitmapFrame changes nothing about the output. It does let each of them render before the output file is opened. For ProcessImage this means outPath is only opened once the grid has rendered. The later srcImg.Source and source.Source clearing stays where it is, so the comment about clearing after the JPEG is written still holds.

SaveVisual gets an explicit check. Its doc comment already says the element must be laid out. If it is not, ActualWidth and ActualHeight are 0, the int casts give 0, and RenderTargetBitmap rejects the size — today that happens after the file has been emptied. A fractional size below one pixel, such as 0.5, also casts to 0. The new check throws an ArgumentException for the img parameter when either side is below 1. The message gives the size and the path and says to measure and arrange first. Keeping it an ArgumentException means code that already catches argument errors from this call probably still catches it. For example, an unarranged TextBlock saved to a path now gives "Cannot save a 0x0 element to <path>; measure and arrange it before saving." and creates no file, where today it leaves an empty one.

ProcessImage can reach that problem through its own sizes only when the photo has a zero side. AspectResize keeps each side at least 1 unless the photo has a zero side, in which case it returns maxX and maxY unchanged, so w and h are otherwise always valid for RenderTargetBitmap. Its gain is only the render-before-open order and the cleanup in SaveBitmapFrame.

One edge case is a failure that deletes a file that existed before the call. By the time Save runs, FileMode.Create has already emptied it, so there is nothing left to lose. Another is that Dispose can throw while an exception from Save is unwinding; then the later exception wins. That was already true of the old using blocks.

Tests need an STA thread. They should pin down these cases. SaveBitmapFrame with quality 0 over an existing file throws and leaves that file byte for byte. SaveVisual on an element that was never arranged throws ArgumentException and leaves no file at path. GetThumbnail on a JPEG truncated after its header returns "" and leaves no thumbnail, and a second call does not return the thumbnail path. The AspectResize cases stay as they are.

@@ -21,30 +21,45 @@
         /// <summary>
         /// Renders an element at its current ActualWidth and ActualHeight, truncated to whole
         /// pixels, at 96 DPI and writes it as JPEG. The element must already be laid out so those
-        /// sizes are set. FileMode.Create replaces any existing file.
+        /// sizes are set, otherwise an ArgumentException is thrown before path is touched.
+        /// FileMode.Create replaces any existing file.
         /// </summary>
         public static void SaveVisual(string path, FrameworkElement img, int quality) {
-            using (var fs = new FileStream(path, FileMode.Create)) {
-                var rtb = new RenderTargetBitmap((int)img.ActualWidth, (int)img.ActualHeight, 96, 96, PixelFormats.Default);
-                rtb.Render(img);
-                var encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-                // QualityLevel for JpegBitmapEncoder is on a 1 to 100 scale.
-                encoder.QualityLevel = quality;
-                encoder.Save(fs);
-            }
+            var width = (int)img.ActualWidth;
+            var height = (int)img.ActualHeight;
+            if (width < 1 || height < 1)
+                throw new ArgumentException("Cannot save a " + width + "x" + height + " element to " + path + "; measure and arrange it before saving.", "img");
+            var rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
+            rtb.Render(img);
+            SaveBitmapFrame(path, BitmapFrame.Create(rtb), quality);
         }
 
         /// <summary>
         /// Encodes an already decoded frame as a single-frame JPEG at the given quality,
-        /// overwriting path; GetThumbnail uses it to write thumbnails.
+        /// overwriting path; GetThumbnail uses it to write thumbnails. If encoding fails, the
+        /// half-written file is deleted and the original exception is rethrown.
         /// </summary>
         public static void SaveBitmapFrame(string path, BitmapFrame img, int quality) {
-            using (var fs = new FileStream(path, FileMode.Create)) {
-                var encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(img);
-                encoder.QualityLevel = quality;
-                encoder.Save(fs);
+            var encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(img);
+            // QualityLevel for JpegBitmapEncoder is on a 1 to 100 scale. It is set before the
+            // file is opened so an out-of-range value throws without truncating path.
+            encoder.QualityLevel = quality;
+            var fs = new FileStream(path, FileMode.Create);
+            try {
+                using (fs) {
+                    encoder.Save(fs);
+                }
+            } catch {
+                // FileMode.Create has already emptied the file, and a frame decoded with
+                // BitmapCacheOption.None may only fail here, so delete the partial JPEG rather
+                // than leave one that GetThumbnail would later return as a finished thumbnail.
+                try {
+                    File.Delete(path);
+                } catch (Exception deleteEx) {
+                    System.Diagnostics.Debug.WriteLine("Could not delete partial file " + path + ": " + deleteEx.Message);
+                }
+                throw;
             }
         }
 
@@ -98,14 +113,11 @@
             // size; without them RenderTargetBitmap would render an empty layout.
             grid.Measure(new Size(w, h));
             grid.Arrange(new Rect(0, 0, w, h));
-            using (var fs = new FileStream(outPath, FileMode.Create)) {
-                var img = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Default);
-                img.Render(grid);
-                var encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(img));
-                encoder.QualityLevel = quality;
-                encoder.Save(fs);
-            }
+            // Rendering happens before outPath is opened, and SaveBitmapFrame removes the file if
+            // encoding fails, so a failure leaves no empty or truncated JPEG behind.
+            var img = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Default);
+            img.Render(grid);
+            SaveBitmapFrame(outPath, BitmapFrame.Create(img), quality);
             // Clearing the sources after the JPEG is written drops the references from the
             // temporary Image and TransformedBitmap to the decoded photo.
             srcImg.Source = null;
@@ -192,14 +204,9 @@
             }
             grid.Measure(new Size(w, h));
             grid.Arrange(new Rect(0, 0, w, h));
-            using (var fs = new FileStream(outPath, FileMode.Create)) {
-                var img = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Default);
-                img.Render(grid);
-                var encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(img));
-                encoder.QualityLevel = quality;
-                encoder.Save(fs);
-            }
+            var img = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Default);
+            img.Render(grid);
+            SaveBitmapFrame(outPath, BitmapFrame.Create(img), quality);
             srcImg.Source = null;
             source.Source = null;
         }
@@ -249,7 +256,9 @@
                     return thumbFile;
                 }
             } catch (Exception ex) {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                // SaveBitmapFrame has already removed any half-written thumbnail, so a later call
+                // tries again instead of returning a broken file.
+                System.Diagnostics.Debug.WriteLine("Exception creating thumbnail " + newFile + " from " + fileName + " in GetThumbnail: " + ex.Message);
             }
             return "";
         }
